A recorded network test accepts whatever figures it is given, and nothing can tell whether they agree. A minimum latency above the maximum, more packets received than sent, or a loss percentage that the packet counts contradict all look like good data. Code holding a test should be able to ask for a readable list of such contradictions in its throughput, latency, packet and trace figures, and get an empty list when there are none. Figures that were not measured are not faults, and small rounding differences should be tolerated. Creating, comparing, printing and saving tests must work exactly as today.

The record is a plain carrier. Its constructor comment says that each argument is copied into its field with no checks or conversion, and each property hands the stored value straight back. That suits a record, but it means that a set of figures which cannot all be true passes through as easily as a sound one. Nothing near the throughput, latency, packet or trace properties relates one figure to another.

This matters because the figures travel on. The envelope code writes the minimum, maximum, mean and median latency, the deviation, the packet counts and the loss into its metrics whenever the option is not null, and it looks at nothing else. A parsing slip that swaps two latency columns would therefore probably end up in what is sent, looking like a measurement.

The obvious alternative is to make the constructor reject bad combinations. I decide against it. Callers today may pass anything and get an instance, and tests that are already saved are probably rebuilt through the same constructor. If it threw, an old record with one odd figure could no longer be opened, which is worse than showing it. Silently correcting a value is no better, since it would hide the slip and alter the evidence. The record should keep what it was given and be able to say what is wrong with it.

So I want one public method, FindInconsistencies, that returns a list of text lines, empty when everything agrees. It has to be a method and not a property. The public properties here carry field indexes and mirror the record's fields, and a property-based serializer could start writing an additional one into stored output. A method changes neither the record's shape nor its saved form. I return an FSharpList because the sensor readings already use that type, so F# callers can match on it and C# callers can enumerate it, and an empty result is a real object, not null.

A boolean would be a smaller answer, but it would leave the caller to work out which figure is at fault. Each line therefore names the figures by their public property names, through nameof, so the text follows the names that callers already know. I format numbers with the invariant culture, so the same record gives the same text on a machine that uses a decimal comma.

The rules sit beside the properties they concern: throughput after the upload rate, latency after the deviation, packets after the loss, and trace after the reached flag. The public method only runs the four groups in that order and turns the collected lines into the result. Someone who later changes the meaning of a latency figure then meets its rule in the same spot, and the order of the lines is predictable enough to test.

Absence needs care. These figures are options, and None is represented as null, so reading Value on it would throw. A figure that was not measured is also not a contradiction: a ping run has no download rate, and a speed test may have no packet counts. Every rule therefore applies only when all the figures it needs are present, and a test with no figures at all gives an empty list. Some 0.0 is different from None and remains a legitimate reading, so zero is never reported for being zero.

Latency has the most relations. The minimum must not exceed the maximum, and the mean and the median must both lie between them. The deviation cannot be larger than the distance from minimum to maximum, which holds whether it is computed as a population or a sample deviation. I apply that last rule only when the distance is not negative, because a reversed minimum and maximum are already reported and a second complaint built on them would add nothing.

Take a test with a latencyMin of 40, a latencyMean of 25 and a latencyMax of 30. Today the three values are stored and returned, and nothing objects. With the new method, the first ordering rule gives "latencyMin 40 is above latencyMax 30" and the next gives "latencyMin 40 is above latencyMean 25". The mean is below the maximum, so there is no line for that pair, and the median rules are skipped if the median is None.

For packets, receiving more than were sent is a contradiction, and a loss above 100 is impossible for a percentage. When both counts are sensible and something was sent, the expected loss follows from them. With packetsSent at 10, packetsReceived at 8 and lossPercent at 0, the present code simply keeps all three. The new rule computes 20 and reports "lossPercent is 0, but packetsSent 10 and packetsReceived 8 give 20". I skip the calculation when nothing was sent, so there is no division by zero, and when more arrived than left, because that already has its own line.

Rounding would make strict rules noisy. Ping tools commonly print loss as a whole percentage, so 3 sent and 2 received may well be stored as 33 while the counts give 33.33. I allow a difference of one percentage point, which covers both rounding and cutting off the fraction. Latency figures may likewise be rounded separately, so a mean of 12.34 beside a minimum of 12.344 should not count as out of order, and a slack of 0.01 absorbs that. Both limits are named constants, since they are judgements someone may want to revisit.

Doubles can also be NaN or infinite. An ordinary comparison with NaN is false, so a rule that only asked whether a value is below zero would let it through. The shared check for doubles therefore asks for NaN and infinity explicitly and reports either one as not being a finite figure of zero or more. Packet counts and trace rounds are integers and need only the sign test.

For the trace I keep to what is clearly contradictory: negative rounds, rounds that were run with no target recorded, and a target marked as reached after zero rounds. I do not complain about a reached flag with no round count, because another kind of test might set it. The quality score stays out too, since nothing beside it states its scale, and a guessed range would produce false reports.

Tests should pin the two examples above with their exact text, an empty list for a test whose options are all None, and an empty list for the 33 percent case. They should also cover NaN in a rate, zero packets sent, a deviation wider than the range, and a reached target with zero rounds. One more should check that constructing a contradictory record still succeeds and that its properties return what was passed. The constructor comment also deserves a mention of the new method, so that a reader who learns there that nothing is checked also learns where to ask.

@@ -5,7 +5,8 @@
  * fields, and each public property returns one of them, read-only from outside the assembly.
  * Ordering, equality and hashing check a few leading fields here and then hand off to
  * RecordComparers, so those helpers and this type must change together. ToString formats the whole
- * record through an F# printf format looked up from ResourceDecoder.
+ * record through an F# printf format looked up from ResourceDecoder. FindInconsistencies lists the
+ * measured figures that contradict each other; it only reports them and never alters the record.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,8 @@
 
 	/// <summary>
 	/// Copies each argument into its field with no checks or conversion, so null strings, null
-	/// options and the given list are stored exactly as passed; DynamicDependency keeps all fields
+	/// options, the given list and figures that contradict each other are stored exactly as passed;
+	/// FindInconsistencies tells whether the figures agree. DynamicDependency keeps all fields
 	/// and properties of this type when the app is trimmed, so reflection over them still finds
 	/// them.
 	/// </summary>
@@ -323,6 +325,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports transfer rates that no measurement can produce; None means not measured and is passed
+	/// over, and Some 0.0 is a valid reading.
+	/// </summary>
+	private void CheckThroughput(global::System.Collections.Generic.List<string> problems)
+	{
+		CheckNonNegative(problems, nameof(downloadMbps), DownloadRate);
+		CheckNonNegative(problems, nameof(uploadMbps), UploadRate);
+	}
+
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
 	public FSharpOption<double> latencyMin
 	{
@@ -353,6 +365,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports latency figures that are impossible alone or together: mean and median must lie
+	/// between minimum and maximum, and the deviation cannot exceed the distance between those two.
+	/// </summary>
+	private void CheckLatency(global::System.Collections.Generic.List<string> problems)
+	{
+		CheckNonNegative(problems, nameof(latencyMean), MeanLatency);
+		CheckNonNegative(problems, nameof(latencyMedian), MedianLatency);
+		CheckNonNegative(problems, nameof(latencyMin), MinLatency);
+		CheckNonNegative(problems, nameof(latencyMax), MaxLatency);
+		CheckNonNegative(problems, nameof(latencyStddev), LatencyDeviation);
+		CheckOrder(problems, nameof(latencyMin), MinLatency, nameof(latencyMax), MaxLatency);
+		CheckOrder(problems, nameof(latencyMin), MinLatency, nameof(latencyMean), MeanLatency);
+		CheckOrder(problems, nameof(latencyMean), MeanLatency, nameof(latencyMax), MaxLatency);
+		CheckOrder(problems, nameof(latencyMin), MinLatency, nameof(latencyMedian), MedianLatency);
+		CheckOrder(problems, nameof(latencyMedian), MedianLatency, nameof(latencyMax), MaxLatency);
+		if (MinLatency != null && MaxLatency != null && LatencyDeviation != null)
+		{
+			// A negative spread means the two ends are reversed, which is already reported above.
+			double spread = MaxLatency.Value - MinLatency.Value;
+			if (spread >= 0.0 && LatencyDeviation.Value > spread + LatencySlack)
+			{
+				problems.Add(FormattableString.Invariant($"{nameof(latencyStddev)} {LatencyDeviation.Value} is wider than the range from {nameof(latencyMin)} {MinLatency.Value} to {nameof(latencyMax)} {MaxLatency.Value}"));
+			}
+		}
+	}
+
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
 	public FSharpOption<int> packetsSent
 	{
@@ -383,6 +422,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports impossible packet counts and a loss percentage that the two counts do not bear out;
+	/// the loss is compared only when both counts are usable and at least one packet was sent.
+	/// </summary>
+	private void CheckPackets(global::System.Collections.Generic.List<string> problems)
+	{
+		CheckNonNegative(problems, nameof(packetsSent), SentPackets);
+		CheckNonNegative(problems, nameof(packetsReceived), ReceivedPackets);
+		CheckNonNegative(problems, nameof(lossPercent), PacketLoss);
+		if (PacketLoss != null && PacketLoss.Value > 100.0)
+		{
+			problems.Add(FormattableString.Invariant($"{nameof(lossPercent)} is {PacketLoss.Value}, above 100"));
+		}
+		if (SentPackets == null || ReceivedPackets == null)
+		{
+			return;
+		}
+		int sent = SentPackets.Value;
+		int received = ReceivedPackets.Value;
+		if (received > sent)
+		{
+			problems.Add(FormattableString.Invariant($"{nameof(packetsReceived)} {received} is above {nameof(packetsSent)} {sent}"));
+		}
+		else if (PacketLoss != null && sent > 0 && received >= 0)
+		{
+			double expected = 100.0 * (sent - received) / sent;
+			if (Math.Abs(PacketLoss.Value - expected) > LossSlack)
+			{
+				problems.Add(FormattableString.Invariant($"{nameof(lossPercent)} is {PacketLoss.Value}, but {nameof(packetsSent)} {sent} and {nameof(packetsReceived)} {received} give {expected:0.##}"));
+			}
+		}
+	}
+
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 21)]
 	public FSharpOption<string>? tracertTarget
 	{
@@ -413,6 +485,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a negative round count, rounds run without a target, and a target reached in no rounds.
+	/// </summary>
+	private void CheckTrace(global::System.Collections.Generic.List<string> problems)
+	{
+		CheckNonNegative(problems, nameof(tracertRounds), TraceRounds);
+		if (TraceRounds != null && TraceRounds.Value > 0 && TraceTarget == null)
+		{
+			problems.Add(FormattableString.Invariant($"{nameof(tracertRounds)} is {TraceRounds.Value}, but {nameof(tracertTarget)} is missing"));
+		}
+		if (TraceRounds != null && TraceRounds.Value == 0 && TargetReached != null && TargetReached.Value)
+		{
+			problems.Add($"{nameof(reachedTarget)} is true, but {nameof(tracertRounds)} is 0");
+		}
+	}
+
 	[global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 24)]
 	public FSharpOption<int> qualityScore
 	{
@@ -460,6 +548,54 @@
 		get
 		{
 			return SensorReadings;
+		}
+	}
+
+	/// <summary>
+	/// Figures may be rounded separately before they are stored, so latencies may miss their order
+	/// by LatencySlack, and the loss may miss the packet counts by LossSlack percentage points.
+	/// </summary>
+	private const double LatencySlack = 0.01;
+
+	private const double LossSlack = 1.0;
+
+	/// <summary>
+	/// Lists the throughput, latency, packet and trace figures that are impossible or contradict
+	/// each other, one readable line per finding, and is empty when there are none. This is a method
+	/// and not a property so that property-based serializers do not write it out.
+	/// </summary>
+	public FSharpList<string> FindInconsistencies()
+	{
+		var problems = new global::System.Collections.Generic.List<string>();
+		CheckThroughput(problems);
+		CheckLatency(problems);
+		CheckPackets(problems);
+		CheckTrace(problems);
+		return ListModule.OfSeq(problems);
+	}
+
+	private static void CheckNonNegative(global::System.Collections.Generic.List<string> problems, string name, FSharpOption<double> figure)
+	{
+		// NaN is tested by name because it compares false with everything, zero included.
+		if (figure != null && (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value) || figure.Value < 0.0))
+		{
+			problems.Add(FormattableString.Invariant($"{name} is {figure.Value}, not a finite figure of zero or more"));
+		}
+	}
+
+	private static void CheckNonNegative(global::System.Collections.Generic.List<string> problems, string name, FSharpOption<int> count)
+	{
+		if (count != null && count.Value < 0)
+		{
+			problems.Add(FormattableString.Invariant($"{name} is {count.Value}, below zero"));
+		}
+	}
+
+	private static void CheckOrder(global::System.Collections.Generic.List<string> problems, string lowerName, FSharpOption<double> lower, string upperName, FSharpOption<double> upper)
+	{
+		if (lower != null && upper != null && lower.Value > upper.Value + LatencySlack)
+		{
+			problems.Add(FormattableString.Invariant($"{lowerName} {lower.Value} is above {upperName} {upper.Value}"));
 		}
 	}
 
